The three sections of the main window (frequency, CPU technology, CPUID) can only be switched by clicking their headers with the mouse. Keyboard users have no way to move between them, which is an accessibility gap in a window that is mostly read-only information. Please add keyboard switching: Ctrl+1, Ctrl+2 and Ctrl+3 should open the frequency, CPU technology and CPUID sections. Ctrl+Tab should go to the next section and Ctrl+Shift+Tab to the previous one, wrapping round at either end. Keyboard switching must behave exactly like clicking a header, including the visit analytics sent on close.

Today the accordion is driven by three public methods, OpenCPUID, OpenCPUTech and OpenFrequency. Each one writes all three content heights (250 for the chosen section, 0 for the others), all three header images (the collapse image for the chosen one, the expand image for the others) and all three header styles. The styles come from the "ActiveTabHeader" and "InActiveTabHeader" resource keys. Each method also sets its own visit flag. The only ways in are the three MouseLeftButtonDown handlers on the headers and the constructor's initial OpenFrequency call. No keyboard path exists.

A keyboard handler that cycles forwards and backwards needs to know which section is open now. The window does not track that. The open state is spread over three Height values and could only be recovered by comparing heights, which is fragile. So the first piece of work is to give the window an explicit notion of the open section. That also means the three near-identical methods should stop carrying the logic three times.

I introduce a private enum with the values Frequency, CpuTech and Cpuid, in that order. It matches the order in which the code names the headers and the 2, 3, 7 weights in Window_Closed, and it is probably the on-screen order as well. A field holds the open section and starts at Frequency, which agrees with the constructor calling OpenFrequency. A private OpenSection method takes the enum. It stores it, sets the matching visit flag through a switch, and then writes every height, image and style with a comparison against the chosen section. A small static helper picks the style resource by key, so the two string keys appear only once.

The three public methods stay, with unchanged names and signatures, and each one now just calls OpenSection. This matters because the constructor and the header click handlers still call them, and OpenCPUID and friends are public, so other code may call them too. Their observable effect does not change. For example, OpenCPUTech still leaves FrequencyContent and CpuidContent at 0 and CpuTechContent at 250. It still shows the collapse image only on CpuTechPageHeaderImage, gives only CpuTechPageHeader the active style, and sets _cpuTechVisited. The one difference is the order in which the three Style properties are assigned. They are independent dependency properties, so the order has no visible effect.

I considered leaving the three methods as they are and only adding a field that each one updates. That would work, but the keyboard code would then have to dispatch to three different methods by enum value, and any future tweak to the accordion would still need three matching edits. Routing everything through one method is the change that makes both the mouse and the keyboard path trustworthy. It is also why the doc comments on the three public methods are reworded: the claim that each writes all three heights, images and styles now belongs to OpenSection.

For the keys themselves I subscribe to PreviewKeyDown in the constructor, in code rather than in XAML, so nothing else has to change. I place the subscription before the initial OpenFrequency call, next to the other wiring done there. The preview (tunnelling) event is the right choice because a focused control, such as a menu item or the hyperlink, would otherwise see Tab first. WPF's own focus navigation reacts to Ctrl+Tab, and marking the event handled stops that when we act on it.

The handler reads Keyboard.Modifiers. It returns at once unless Control is held, and it also returns if Alt is held. With Alt down WPF reports the key as Key.System, and Alt combinations belong to the menu access keys, so letting them through untouched is the safe choice. Shift is read separately. With Tab, Shift picks the direction. With the number keys, any Shift means the handler does nothing, so Ctrl+Shift+1 is not silently treated as Ctrl+1. Both the main-row digits (D1 to D3) and the numeric keypad digits (NumPad1 to NumPad3) are accepted. Any key the handler does not act on is left unhandled, so ordinary typing, Tab focus movement without Control, and the menu shortcuts keep working.

Cycling is done by a static StepSection helper. It adds the step to the enum's integer value, adds the section count of 3, and takes the remainder modulo 3. Adding the count first keeps the value non-negative when stepping back. Starting from Frequency (0), Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2, which is Cpuid. Starting from Cpuid (2), Ctrl+Tab gives (2 + 1 + 3) % 3 = 0, which is Frequency. From CpuTech (1), Ctrl+Tab gives 2 and Ctrl+Shift+Tab gives 0. The wrap-round works in both directions.

Analytics need care, because the task asks that keyboard switching count exactly like clicking. Since the keys go through OpenSection, and OpenSection sets the same three flags the old methods did, the screen total computed on close is unaffected by how a section was reached. As a concrete case, a session that only ever uses Ctrl+3 sets _freqPageVisited (already true) and _cpuIDVisited. Window_Closed then reports 2 + 7 = 9, the same as if the CPUID header had been clicked. A session that uses Ctrl+Tab twice from the start visits CpuTech and then Cpuid, and reports 2 + 3 + 7 = 12. Before this change, those keystrokes did nothing and the report would have been 2.

The comment on _freqPageVisited still holds: the constructor's OpenFrequency call now reaches OpenSection, which sets the flag. The comment in the constructor about the window opening on the frequency section also remains accurate. I keep the existing explanation of 250 and 0 inside OpenSection, so the reason for using heights rather than visibility is not lost.

There are a few edge cases. Pressing the shortcut for the section that is already open simply rewrites the same values, which is harmless and costs nothing visible. Holding Ctrl+Tab down produces auto-repeat key events, and each one advances one section. That is the usual behaviour for tab-like cycling, so I do not filter on IsRepeat. The handler is attached once per window instance. Menu_Click creates a fresh window through the splash screen rather than reusing this one, so no duplicate subscriptions build up on a single window.

Should a header's MouseLeftButtonDown handler also move keyboard focus? I leave that alone. Focus behaviour is not part of the request, and the click handlers deliberately only mark the event handled so that Window_MouseDown does not start a drag. Those handlers keep calling the public Open methods unchanged.

A test, most likely a UI-level one given that the window is XAML-bound, should cover several things. After construction, the frequency content is 250 and the others are 0. Ctrl+2 makes CpuTechContent 250 and gives CpuTechPageHeader the active style. Ctrl+Tab from Cpuid lands on Frequency. Ctrl+Shift+Tab from Frequency lands on Cpuid. Ctrl+Shift+1 and Alt+Ctrl+1 change nothing and leave the event unhandled. The AnalyticsData.Screens value written on close matches the sections reached through the keyboard, using the same 2, 3 and 7 weights as for clicks. StepSection can be checked on its own against all three values in both directions.

Nothing outside the window changes. No public member is renamed or removed, and the splash-screen view model keeps constructing the window, calling SetFreqPage and DisplayMultiCPUMenu, and setting it as the application's main window exactly as before. No setting, stored value or analytics field format is touched. The new shortcuts are the only behaviour a user will notice.

@@ -70,6 +70,27 @@
         bool _freqPageVisited = true;
 
         /// <summary>
+        /// The three accordion sections, declared in the order the keyboard cycles through them.
+        /// </summary>
+        private enum Section
+        {
+            Frequency,
+            CpuTech,
+            Cpuid
+        }
+
+        /// <summary>
+        /// Section currently expanded; written only by OpenSection and read when cycling with the
+        /// keyboard. The constructor opens the frequency section, which matches this start value.
+        /// </summary>
+        Section _openSection = Section.Frequency;
+
+        /// <summary>
+        /// Number of sections, used to wrap round when cycling forwards or backwards.
+        /// </summary>
+        const int SectionCount = 3;
+
+        /// <summary>
         /// The caller builds and fills the view model, and this window only reads it.
         /// </summary>
         public MainWindow(CpuInformationViewModel cpuInfoVM)
@@ -99,78 +120,97 @@
                 Process.Start(args.Uri.ToString());
             };
 
+            // Sections can be switched from the keyboard as well as by clicking their headers.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // The window opens with the frequency section expanded and the other two collapsed.
             OpenFrequency();
         }
 
         /// <summary>
-        /// Opens the CPUID section. Like its two siblings, it writes all three heights, images and
-        /// styles, so the result does not depend on which section was open before.
+        /// Opens the CPUID section and collapses the other two; the CPUID header calls it on click.
         /// </summary>
         public void OpenCPUID()
         {
-            // Recorded for Window_Closed, which adds 7 to the screen count when this flag is set.
-            _cpuIDVisited = true;
-
-            FrequencyContent.Height = 0;
-            CpuTechContent.Height = 0;
+            OpenSection(Section.Cpuid);
+        }
+
+        /// <summary>
+        /// Opens the CPU technology section and collapses the other two; the CPU technology header
+        /// calls it on click.
+        /// </summary>
+        public void OpenCPUTech()
+        {
+            OpenSection(Section.CpuTech);
+        }
+
+        /// <summary>
+        /// Opens the frequency section; the constructor calls it for the initial state and the
+        /// frequency header calls it on click.
+        /// </summary>
+        public void OpenFrequency()
+        {
+            OpenSection(Section.Frequency);
+        }
+
+        /// <summary>
+        /// Single place that drives the accordion for header clicks and keyboard shortcuts alike.
+        /// It writes all three heights, images and styles, so the result does not depend on which
+        /// section was open before, and records the visit for the analytics sent on close.
+        /// </summary>
+        private void OpenSection(Section section)
+        {
+            _openSection = section;
+
+            // Recorded for Window_Closed, which adds 2, 3 or 7 to the screen count for the
+            // frequency, CPU technology and CPUID visits.
+            switch (section)
+            {
+                case Section.Frequency:
+                    _freqPageVisited = true;
+                    break;
+                case Section.CpuTech:
+                    _cpuTechVisited = true;
+                    break;
+                case Section.Cpuid:
+                    _cpuIDVisited = true;
+                    break;
+            }
+
             // 250 is the expanded height used for whichever section is open; 0 hides a section
             // without removing it from the layout tree.
-            CpuidContent.Height = 250;
-
-            FreqPageHeaderImage.Source = _expandImage;
-            CpuTechPageHeaderImage.Source = _expandImage;
-            CpuidPageHeaderImage.Source = _collapseImage;
-
-            // Styles are looked up by key in the application resources; the active key marks this
-            // header and the inactive key marks the other two.
-            CpuidPageHeader.Style = (Style)Application.Current.Resources["ActiveTabHeader"];
-            CpuTechPageHeader.Style = (Style)Application.Current.Resources["InActiveTabHeader"];
-            FreqPageHeader.Style = (Style)Application.Current.Resources["InActiveTabHeader"];
-
-        }
-
-        /// <summary>
-        /// Opens the CPU technology section and collapses the other two; mirrors OpenCPUID.
-        /// </summary>
-        public void OpenCPUTech()
-        {
-            // Adds 3 to the screen count reported on close.
-            _cpuTechVisited = true;
- 
-            FrequencyContent.Height = 0;
-            CpuTechContent.Height = 250;
-            CpuidContent.Height = 0;
-
-            FreqPageHeaderImage.Source = _expandImage;
-            CpuTechPageHeaderImage.Source = _collapseImage;
-            CpuidPageHeaderImage.Source = _expandImage;
-
-            CpuidPageHeader.Style = (Style)Application.Current.Resources["InActiveTabHeader"];
-            CpuTechPageHeader.Style = (Style)Application.Current.Resources["ActiveTabHeader"];
-            FreqPageHeader.Style = (Style)Application.Current.Resources["InActiveTabHeader"];
-
-        }
-
-        /// <summary>
-        /// Opens the frequency section; the constructor calls it for the initial state and the
-        /// frequency header calls it on click.
-        /// </summary>
-        public void OpenFrequency()
-        {
-            _freqPageVisited = true;
-
-            FrequencyContent.Height = 250;
-            CpuTechContent.Height = 0;
-            CpuidContent.Height = 0;
-
-            FreqPageHeaderImage.Source = _collapseImage;
-            CpuTechPageHeaderImage.Source = _expandImage;
-            CpuidPageHeaderImage.Source = _expandImage;
-
-            CpuidPageHeader.Style = (Style)Application.Current.Resources["InActiveTabHeader"];
-            CpuTechPageHeader.Style = (Style)Application.Current.Resources["InActiveTabHeader"];
-            FreqPageHeader.Style = (Style)Application.Current.Resources["ActiveTabHeader"];
+            FrequencyContent.Height = section == Section.Frequency ? 250 : 0;
+            CpuTechContent.Height = section == Section.CpuTech ? 250 : 0;
+            CpuidContent.Height = section == Section.Cpuid ? 250 : 0;
+
+            FreqPageHeaderImage.Source = section == Section.Frequency ? _collapseImage : _expandImage;
+            CpuTechPageHeaderImage.Source = section == Section.CpuTech ? _collapseImage : _expandImage;
+            CpuidPageHeaderImage.Source = section == Section.Cpuid ? _collapseImage : _expandImage;
+
+            // The active style marks the open header and the inactive style marks the other two.
+            FreqPageHeader.Style = HeaderStyle(section == Section.Frequency);
+            CpuTechPageHeader.Style = HeaderStyle(section == Section.CpuTech);
+            CpuidPageHeader.Style = HeaderStyle(section == Section.Cpuid);
+        }
+
+        /// <summary>
+        /// Looks up the header style by key in the application resources.
+        /// </summary>
+        private static Style HeaderStyle(bool isActive)
+        {
+            return (Style)Application.Current.Resources[isActive ? "ActiveTabHeader" : "InActiveTabHeader"];
+        }
+
+        /// <summary>
+        /// Returns the section the given number of steps away from the current one, wrapping round
+        /// at either end.
+        /// </summary>
+        private static Section StepSection(Section current, int step)
+        {
+            // Adding SectionCount before the modulo keeps the result non-negative when stepping
+            // back from the first section.
+            int next = ((int)current + step + SectionCount) % SectionCount;
+            return (Section)next;
         }
 
         /// <summary>
@@ -480,6 +520,57 @@
         }
 
         /// <summary>
+        /// Keyboard access to the sections: Ctrl+1, Ctrl+2 and Ctrl+3 open the frequency, CPU
+        /// technology and CPUID sections, Ctrl+Tab opens the next section and Ctrl+Shift+Tab the
+        /// previous one, wrapping round at either end. Any other key, and any combination with
+        /// Alt, is left unhandled so menus and focus movement keep working.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            bool withShift = (modifiers & ModifierKeys.Shift) != 0;
+
+            if (e.Key == Key.Tab)
+            {
+                OpenSection(StepSection(_openSection, withShift ? -1 : 1));
+                e.Handled = true;
+                return;
+            }
+
+            // The number shortcuts only apply without Shift.
+            if (withShift)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    OpenSection(Section.Frequency);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    OpenSection(Section.CpuTech);
+                    e.Handled = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    OpenSection(Section.Cpuid);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Saving is delegated to a new Save instance, given the processor info and the whole view
         /// model.
         /// </summary>
